The information dialog only shows the program name with its major and minor version, for example "CCalcTraining v1.2". The description and the copyright notice are already kept in the assembly metadata, yet the user has no way to see them in the program. The dialog should also show the program's description and its copyright line, taken from the assembly. It should still work when either value is not set, and long texts must not spill over the OK button or outside the fixed-size window. The dialog should keep opening and closing as it does today.

Today the form holds a single bold label, lbProgram, and an OK button. The designer code gives the label the text "CCalcTraining". The constructor appends " v" plus the Major and Minor parts of the executing assembly's version. The window has a fixed border, no minimize or maximize box, and a client area of 192 by 90. The button sits at (105, 55) and is the form's AcceptButton with DialogResult.OK. If the assembly version is 1.2.x.x, the label reads "CCalcTraining v1.2" and nothing else appears. An info dialog usually also says what the program is for and who holds the rights. The assembly already carries that in its description and copyright attributes, so the dialog can show it with no second copy of the text.

I add two labels under the program label: lbDescription and lbCopyright. I declare them next to the existing fields, create them in InitializeComponent in the same designer style, and add them to Controls. They go at (12, 40) and (12, 58), below lbProgram at (12, 20). OK moves down to (105, 85) and the client area grows to 192 by 120, so the button keeps its horizontal place and the layout stays in the same rhythm. The tab indexes shift so OK comes after the two new labels. Labels can't take focus, so the only focusable control is still the button, and it is still the AcceptButton.

The code offers one obvious alternative: make the new labels AutoSize like lbProgram. But the form has a fixed border and a fixed width. An AutoSize label with a long copyright line would just grow to the right past the edge of the window. A wrapping label with a maximum width would grow downward and run into the button. So I give the two new labels AutoSize false, a fixed size of 168 by 13, and AutoEllipsis true. 168 is the client width of 192 minus the 12-pixel margin on both sides. Text that fits shows in full. Text that does not fit ends in an ellipsis, and the layout never depends on the length of the metadata. The program label keeps its AutoSize and bold font because its text is short and known.

The values come from the assembly through GetCustomAttributes with the attribute type and inherit set to false. This is plain System.Reflection, and the file already imports it and already calls Assembly.GetExecutingAssembly. I write two small private static helpers, one per attribute. Each returns the Description or Copyright property of the first attribute found, or String.Empty if there is none. I use the null-coalescing operator as well, since the attribute constructors accept a null string and a label should not get null text. Splitting this into helpers keeps the constructor short. It also makes the fallback rule explicit, instead of two inline casts that would throw IndexOutOfRangeException the moment an attribute is missing.

In the constructor, I fetch the executing assembly once, keep it in a local, and use it for both the version and the two new labels. The version line gives exactly the same text as before, " v" plus Major and Minor. I keep the comment above it, which still describes what happens, and I add a comment saying that the new labels stay empty when the attributes are not set.

Two examples. First, assume the version is 1.2, the description is "Training for mental arithmetic" and the copyright is "Copyright 2008". Today the dialog shows only "CCalcTraining v1.2" above the button. After the change, it shows that same bold line, then the description on the line below and the copyright under that. The OK button sits lower in a window that is now 120 pixels high instead of 90. Second, assume the assembly has an empty description attribute and no copyright attribute. Then GetDescription returns the empty string from the attribute and GetCopyright returns String.Empty because the array is empty. Both labels stay blank, the window still opens, and nothing throws.

I considered hiding blank labels and shrinking the window in that case. That would mean computing the layout at run time. AutoScale adjusts the form based on the font after the constructor, so hand-set positions would fight the scaling. A fixed layout with possibly empty lines is more predictable, and the designer can still open it because all the positioning stays inside InitializeComponent.

Callers don't need to change. The main form creates the dialog with the parameterless constructor and disposes it. The form tests build it in a using block. Both keep working, because the constructor signature, the class name and the Dispose override are untouched. The new labels go into Controls, so the base Dispose releases them along with the rest. A test should check three things. The program label still ends with " v" plus the major and minor version. The description and copyright labels show exactly the assembly's attribute values, or are empty when the attributes are missing. OK is still the AcceptButton and still returns DialogResult.OK.

What a user notices is the taller window and the two new lines. The program line, the title "Information", the centered start position and the OK behavior stay as they are. None of the values are stored or sent anywhere. The dialog only reads metadata compiled into the assembly, so no saved data or settings depend on this.

@@ -21,6 +21,8 @@
 		
 		#region "frmInfo.designer.cs"
 		private System.Windows.Forms.Label lbProgram;
+		private System.Windows.Forms.Label lbDescription;
+		private System.Windows.Forms.Label lbCopyright;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -31,6 +33,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lbProgram = new System.Windows.Forms.Label();
+			this.lbDescription = new System.Windows.Forms.Label();
+			this.lbCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -44,13 +48,29 @@
 			this.lbProgram.TabIndex = 0;
 			this.lbProgram.Text = "CCalcTraining";
 			// 
+			// lbDescription
+			// 
+			this.lbDescription.AutoEllipsis = true;
+			this.lbDescription.Location = new System.Drawing.Point(12, 40);
+			this.lbDescription.Name = "lbDescription";
+			this.lbDescription.Size = new System.Drawing.Size(168, 13);
+			this.lbDescription.TabIndex = 1;
+			// 
+			// lbCopyright
+			// 
+			this.lbCopyright.AutoEllipsis = true;
+			this.lbCopyright.Location = new System.Drawing.Point(12, 58);
+			this.lbCopyright.Name = "lbCopyright";
+			this.lbCopyright.Size = new System.Drawing.Size(168, 13);
+			this.lbCopyright.TabIndex = 2;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(105, 55);
+			this.btnOK.Location = new System.Drawing.Point(105, 85);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -59,8 +79,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(192, 90);
+			this.ClientSize = new System.Drawing.Size(192, 120);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lbCopyright);
+			this.Controls.Add(this.lbDescription);
 			this.Controls.Add(this.lbProgram);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -81,8 +103,35 @@
 			InitializeComponent();
 			
 			// the version is built as in the title of frmMain, for example " v1.2"
-			Version VersionNumber = Assembly.GetExecutingAssembly().GetName().Version;
+			Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
+			Version VersionNumber = ExecutingAssembly.GetName().Version;
 			lbProgram.Text += " v" + VersionNumber.Major.ToString() + "." + VersionNumber.Minor.ToString();
+			
+			// description and copyright come from the assembly attributes; the labels stay empty if they are not set
+			lbDescription.Text = GetDescription(ExecutingAssembly);
+			lbCopyright.Text = GetCopyright(ExecutingAssembly);
+		}
+		
+		/// <summary>
+		/// Returns the description of the assembly or an empty string if it has none.
+		/// </summary>
+		private static string GetDescription(Assembly Source) {
+			object[] Attributes = Source.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (Attributes.Length == 0) {
+				return String.Empty;
+			}
+			return ((AssemblyDescriptionAttribute)Attributes[0]).Description ?? String.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the copyright notice of the assembly or an empty string if it has none.
+		/// </summary>
+		private static string GetCopyright(Assembly Source) {
+			object[] Attributes = Source.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (Attributes.Length == 0) {
+				return String.Empty;
+			}
+			return ((AssemblyCopyrightAttribute)Attributes[0]).Copyright ?? String.Empty;
 		}
 	}
 }
